A frame layer can hold an image and still show nothing, and the program leaves no trace of why. The image may have no usable placement rectangle, the frame may have no area, or the two may lie apart; in each case the canvas simply stays blank. The scale chosen when an image is fitted is not recorded either. Make frame layers write diagnostics to the standard .NET trace output: one entry for each fitted placement, and a warning when held content cannot show. Repeated rendering must not flood the output, and what is drawn must stay the same.

RenderContent clips to the frame path and, if Content is not null, goes on to draw the image mapped into ContentRect. Nothing there checks whether that rectangle can land inside the clip. If ContentRect is still at its default, or lies beside the frame, the draw has no visible effect and nobody is told. A blank frame with an image then looks just like a blank frame without one, and the only way to tell them apart is to stop in a debugger and read the rectangles.

PlaceContent has a milder form of the same gap. It computes a cover scale as the larger of the two frame-to-content ratios, builds ContentRect from it, and lets the scale go. For a frame at the origin of 200 by 100 and content of 400 by 400, the scale is 0.5 and the rectangle starts at 0, -50 and measures 200 by 200. Today that leaves no record. I want one informational entry with the layer name, the content size, the scale 0.5 and both rectangles, which is enough to explain a soft or unexpectedly cropped image. Placement happens per request and not per repaint, so an entry each time is affordable.

The visibility check can't live in PlaceContent alone. The frame tool assigns Content and ContentRect directly, so it bypasses the fitting code, and both rectangles have public setters that can change later. Rendering is where all those routes meet, so I call the check there, just before the null test on Content. It only reads the layer's properties, remembers a reason and writes to the trace, so the clip, the image and the order of drawing are untouched.

The cost of checking at render time is repetition: a canvas may repaint many times a second while the user drags. I therefore remember the last reason and write only when it changes. The comparison uses the reason text alone and not the finished message, because the message carries coordinates. If I compared whole messages, moving a misplaced frame by one pixel would produce a new warning on every repaint. When the content can show again the remembered reason goes back to null, so a later relapse is reported afresh, and PlaceContent clears it too because new content deserves its own report.

There are three reasons, and their order matters. A frame with zero width or height comes first, since an intersection test does not catch it: a frame whose left and right are both 50, 100 high, gives 400 by 400 content a scale of 0.25 and a 100 by 100 rectangle, which still counts as intersecting that line. Next is a ContentRect without positive width and height. I write that as a negated greater-than test so NaN falls into it as well, which is what zero-width content produces when an infinite scale is multiplied by zero. Last is a rectangle that misses the frame. I standardize the frame for that test so one with swapped edges does not raise a false warning.

I avoid SKRect.IsEmpty because it compares against the all-zero rectangle and misses a zero-width one elsewhere. The check also works on the frame's bounding rectangle, so content touching only the corner outside an ellipse goes unreported. An exact answer needs path geometry on each repaint, which I don't think is worth it for a diagnostic.

Shallow copies need a decision. CreateShallowCopy carries the content and both rectangles over, so a copy of a misplaced frame has the same problem under the same name. I carry the remembered reason along, because copies are probably made for things like undo snapshots and would otherwise repeat the warning. For output I use System.Diagnostics.Trace, which needs only one more using directive and lets the application attach whatever listener it likes. The program may have a logger of its own; that still has to be checked.

A test can attach a trace listener, give a 200 by 100 frame at the origin a ContentRect starting at x 300, and render twice. Today it hears nothing; it should now hear exactly one warning saying the content rectangle lies outside the frame. Moving the layer and rendering again should stay silent, while correcting the rectangle, rendering, and breaking it again should give a second warning. Further cases should cover the zero-width frame, the default ContentRect, a frame without content, which must give no warning, and the scale of 0.5 in the placement entry.

@@ -4,8 +4,10 @@
  * it lands in ContentRect. Translate moves Frame and ContentRect together so the content keeps its
  * place inside the frame. RenderContent clips to the frame path, draws the content into
  * ContentRect, and then strokes the same path outside the clip. Copies share Content until
- * DetachSurfaces clones it.
+ * DetachSurfaces clones it. Fitted placements, and content that cannot show inside the frame, are
+ * written to System.Diagnostics.Trace; the latter once per reason, not on every render.
  */
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace VelveVik.PhotoEditor.Core
@@ -35,7 +37,7 @@
         /// The copy points at the same Content surface as this layer, so edits to either reach both
         /// until DetachSurfaces runs.
         /// </summary>
-        protected override Layer CreateShallowCopy() => new FrameLayer(Name, Frame, Ellipse) { Content = Content, ContentRect = ContentRect, StrokeColor = StrokeColor, StrokeWidth = StrokeWidth };
+        protected override Layer CreateShallowCopy() => new FrameLayer(Name, Frame, Ellipse) { Content = Content, ContentRect = ContentRect, StrokeColor = StrokeColor, StrokeWidth = StrokeWidth, _hiddenReason = _hiddenReason };
 
         protected override void DetachSurfaces()
         {
@@ -67,6 +69,10 @@
             float scale = Math.Max(Frame.Width / content.Width, Frame.Height / content.Height);
             float width = content.Width * scale, height = content.Height * scale;
             ContentRect = SKRect.Create(Frame.MidX - width / 2f, Frame.MidY - height / 2f, width, height);
+            // New content gets its own report if it turns out not to be visible.
+            _hiddenReason = null;
+            Trace.TraceInformation("Frame layer '{0}': placed {1}x{2} content at scale {3:0.####} (frame {4}, content rectangle {5}).",
+                Name, content.Width, content.Height, scale, Frame, ContentRect);
         }
 
         public SKPath GetFramePath()
@@ -85,6 +91,39 @@
         /// </summary>
         public override SKRect GetContentBounds() => Frame;
 
+        // The reason last reported by ReportHiddenContent, or null while nothing is wrong.
+        private string _hiddenReason;
+
+        /// <summary>
+        /// Returns why the content cannot show inside the frame, or null when it can or when there
+        /// is no content. An ellipse is judged by its bounding rectangle.
+        /// </summary>
+        private string FindHiddenReason()
+        {
+            if (Content == null)
+                return null;
+            if (Frame.Width == 0 || Frame.Height == 0)
+                return "the frame has no area";
+            // Negated so that NaN sizes are caught as well.
+            if (!(ContentRect.Width > 0 && ContentRect.Height > 0))
+                return "the content rectangle has no area";
+            if (!ContentRect.IntersectsWith(Frame.Standardized))
+                return "the content rectangle lies outside the frame";
+            return null;
+        }
+
+        private void ReportHiddenContent()
+        {
+            // Only the reason is compared, not the coordinates, so dragging a misplaced frame does
+            // not write a warning on every render.
+            string reason = FindHiddenReason();
+            if (reason == _hiddenReason)
+                return;
+            _hiddenReason = reason;
+            if (reason != null)
+                Trace.TraceWarning("Frame layer '{0}': content is not visible because {1} (frame {2}, content rectangle {3}).", Name, reason, Frame, ContentRect);
+        }
+
         public override void RenderContent(SKCanvas canvas, RenderContext context)
         {
             using SKPath path = GetFramePath();
@@ -92,6 +131,7 @@
             // clipped.
             canvas.Save();
             canvas.ClipPath(path, SKClipOperation.Intersect, true);
+            ReportHiddenContent();
             if (Content != null)
             {
                 using SKImage image = SKImage.FromBitmap(Content.Bitmap);
